The dialog tests check that each refusal shows its reason and leaves Conferma disabled. Nothing checks that a refusal really blocks confirmation, or that the dialog recovers afterwards. A user who hits a refusal corrects the inputs and presses Calcola again. That calculation should clear the reason, show the same figures as a dialog that was never refused, and confirm with the usual FlagSet. Successful calculations should also leave the error label empty. The uncovered-rate case should stay refused when Calcola is pressed again. These paths are where a stale error or stale enabled state would appear.

The tests here drive the dialog through four fields read by name, the payment date picker, the method and variant combos and the reference date picker, and through the calculate button, which is found by position. They then read back four things: the output text box, the error label, the confirm button and the FlagSet kept in the options field. The refusal theory sets a bad combination, presses Calcola and checks three facts. The reason appears in the error label, the output is empty and Conferma is disabled. The theory stops there. Nothing asks what happens when the user then fixes the input, and that is the usual next step after a refusal.

This gap matters because a refusal puts the dialog into a different state from a success. The error label holds text, the output is blank and the confirm button is turned off. A dialog that forgets to clear the label on the next success would show a stale reason beside a valid total. A dialog that leaves Conferma off after recovery would make the user reopen it. The current tests pass either way, because no test ever shows a success after an error. The successful tests never look at the error label at all. For example, the first test checks "Totale da versare: 835,70" and the enabled button, but not whether a reason is still shown.

A second gap is that "Conferma is disabled" is asserted only through the Enabled property. The real guarantee the dialog owes its caller is that a refused calculation cannot be confirmed. In WinForms, PerformClick does nothing on a disabled button, because it only fires Click when the control can be selected. So pressing Conferma after a refusal should leave the form's DialogResult at None. Asserting that pins the contract rather than just one property. It also catches a future version that enables the button cosmetically or confirms in some other way.

I want to add and sharpen cases without loosening any existing check. The existing assertions all stay. Some of them read the error label through a small helper instead of repeating the field lookup. The helper returns the same Label's Text, so those checks are exactly as strict as before. I also want a helper that applies the refusal inputs. It sets the payment date, method, variant and reference date, then presses Calcola. The refusal theory and the new recovery theory then share one definition of "the refused state" and cannot drift apart. The helper keeps the same order of operations as the current test body. It sets method before variant, sets Checked before the reference value, and calculates last, so the refusal rows behave exactly as they do today.

The recovery theory takes the same two rows as the refusal theory and first confirms that the reason is shown. It then returns to method 0 with variant 0 and unticks the reference date, and presses Calcola again. The payment date stays at 15/04/2024 from the helper. The start date is 01/01/2024, and the due date moves to 02/01 as the first test explains. So the expected output is the one the first test already derives: "Giorni di ritardo: 104", "3,75% = 30,00" and "Totale da versare: 835,70". The error label must then be empty and Conferma enabled. After confirming, DialogResult is OK and the FlagSet is (null, true, true, false, false, null). That is the method-0 value the first test asserts, with the variant combo disabled so the last flag is null.

The two rows exercise different parts of the reset. The first row is refused for the reference date, because 16/04 is ticked and lies after payment. It recovers by unticking that date. The second row is refused for method 2 with variant 1, with the reference already unticked. It recovers by changing the method. Each row therefore clears a different cause, and the success output must look the same in both. Unticking the reference on the second row is harmless because it is already unticked. Setting the variant to 0 while method 0 has the combo disabled is what the existing method theory already does in its first row, so that sequence is known to work.

For the uncovered-rate case, the 1985 dialog is refused on first show with "Nessun tasso copre il periodo dal 03/01/1985". The uncovered period starts the day after the due date, not at the payment date. So setting the payment date and pressing Calcola again cannot change the outcome. The sharpened test does exactly that. It expects the same reason, empty output and a disabled Conferma, and it expects a press on Conferma to leave DialogResult at None. This covers the worry that a recalculation might clear the error without having a result, or might re-enable Conferma regardless.

I also tighten the successful paths. On first show of the default dialog, and after the 104-day calculation in the first test, the error label must be empty. In the method theory, every row is a success, so after Calcola the label must be empty and Conferma enabled before it is clicked. These rows assume a successful calculation leaves the label empty. That is almost certainly the dialog's behaviour, since the label exists only to carry a refusal reason. It still has to be checked on the first run of the sharpened suite.

I considered asserting that changing the method or the reference date clears the shown reason immediately. The first test already shows this for the output when the payment date changes. But the current tests show this discard behaviour only for the payment picker and only for the output, not for the error label. Asserting it for other controls would invent a contract nobody has pinned down. Checking after the next Calcola is the behaviour that actually matters to the user, and it holds whether or not the label clears early.

I also considered folding recovery into the existing refusal theory rather than adding a new one. Keeping them apart gives clearer failure messages. A broken refusal shows up in one theory, and a broken recovery shows up in the other, with the refusal theory still green. The shared helper removes the duplication that a separate theory would otherwise bring.

Among the edge cases, the modeless Show used by Open means setting DialogResult on confirm does not close the form. The existing tests already read DialogResult after PerformClick on a shown form, so reading None after a disabled click is equally safe. The 1985 dialog never produces a FlagSet, so I assert only on DialogResult there. I do not assert on the options field, whose default value is not established anywhere here.

A worked example for the second refusal row shows both states. Today the test ends after method 2, variant 1 with the reference unticked. At that point the label contains "precluso", the output is empty and Conferma is off. With the new theory, method 0 and variant 0 are set and Calcola is pressed. The label then reads empty, the output carries "104 giorni" figures totalling 835,70, and Conferma is on. Confirming gives OK and the method-0 FlagSet. For the 1985 dialog, the first Calcola and the second both give the 03/01/1985 reason and no output.

Finally, the class summary says what the tests check. I extend it so it says that a refusal leaves nothing to confirm and that the next calculation on corrected input clears the reason and matches a never-refused dialog. Every other comment stays true. The helper lookups use the same field names the file already uses, so no new control names or imports are needed.

@@ -3,7 +3,9 @@
 /// by name through TestSupport.Field. Each test opens the dialog with 800 as the amount, 1 January
 /// of the chosen year as the start and 31/03/2024 as the end. The tests then set the payment date,
 /// method and variant and press the calculate button. They check the output text, the error label,
-/// whether Conferma is enabled and the FlagSet the dialog keeps after confirming.
+/// whether Conferma is enabled and the FlagSet the dialog keeps after confirming. A refused
+/// calculation must leave nothing to confirm, and the next calculation on corrected input must
+/// clear the reason and give the same result as a dialog that was never refused.
 /// </summary>
 public class DateAmountDialogTests
 {
@@ -27,6 +29,8 @@
 
     private static string Output(DateAmountDialog dialog) => TestSupport.Field<TextBox>(dialog, "outputTextBox").Text;
 
+    private static string Error(DateAmountDialog dialog) => TestSupport.Field<Label>(dialog, "errorLabel").Text;
+
     private static Button Confirm(DateAmountDialog dialog) => TestSupport.Field<Button>(dialog, "confirmButton");
 
     /// <summary>
@@ -35,11 +39,27 @@
     /// </summary>
     private static void Calculate(DateAmountDialog dialog) => ControlTreeExtensions.EnumerateControls(dialog).OfType<Button>().First(b => b.Parent.Controls.OfType<LinkLabel>().Any()).PerformClick();
 
+    /// <summary>
+    /// Pays on 15/04/2024, sets the method and variant, ticks or unticks the reference date at
+    /// 16/04/2024 and presses the calculate button, as the refusal rows below need.
+    /// </summary>
+    private static void Refuse(DateAmountDialog dialog, int method, int variant, bool referenceAfterPayment)
+    {
+        Pay(dialog);
+        TestSupport.Field<ComboBox>(dialog, "methodComboBox").SelectedIndex = method;
+        TestSupport.Field<ComboBox>(dialog, "variantComboBox").SelectedIndex = variant;
+        DateTimePicker reference = TestSupport.Field<DateTimePicker>(dialog, "referenceDatePicker");
+        reference.Checked = referenceAfterPayment;
+        reference.Value = new DateTime(2024, 4, 16);
+        Calculate(dialog);
+    }
+
     [Fact]
     public void ComputesOnFirstShowAndAfterCalcolaThenConfirms()
     {
         using DateAmountDialog dialog = Open();
         Assert.Contains("Totale da versare", Output(dialog));
+        Assert.Empty(Error(dialog));
         Assert.True(Confirm(dialog).Enabled);
         Assert.False(TestSupport.Field<ComboBox>(dialog, "variantComboBox").Enabled);
         // Changing the payment date discards the shown result and disables Conferma until the next
@@ -59,6 +79,7 @@
         // 835,70.
         Assert.Contains("104 giorni al 2,50% = 5,70", output);
         Assert.Contains("Totale da versare: 835,70", output);
+        Assert.Empty(Error(dialog));
         Assert.True(Confirm(dialog).Enabled);
 
         Confirm(dialog).PerformClick();
@@ -73,9 +94,19 @@
         using DateAmountDialog dialog = Open(1985);
         // As in the first test, 01/01 moves to 02/01, and the uncovered period named here starts
         // the day after that, 03/01/1985.
-        Assert.StartsWith("Nessun tasso copre il periodo dal 03/01/1985", TestSupport.Field<Label>(dialog, "errorLabel").Text);
+        Assert.StartsWith("Nessun tasso copre il periodo dal 03/01/1985", Error(dialog));
         Assert.Empty(Output(dialog));
         Assert.False(Confirm(dialog).Enabled);
+
+        // Pressing Calcola again with a payment date set cannot help: the uncovered period starts
+        // after the due date, so the same reason stays and Conferma stays disabled.
+        Pay(dialog);
+        Calculate(dialog);
+        Assert.StartsWith("Nessun tasso copre il periodo dal 03/01/1985", Error(dialog));
+        Assert.Empty(Output(dialog));
+        Assert.False(Confirm(dialog).Enabled);
+        Confirm(dialog).PerformClick();
+        Assert.Equal(DialogResult.None, dialog.DialogResult);
     }
 
     /// <summary>
@@ -88,17 +119,42 @@
     public void RefusesWithTheReasonAndKeepsConfermaDisabled(int method, int variant, bool referenceAfterPayment, string reason)
     {
         using DateAmountDialog dialog = Open();
-        Pay(dialog);
-        TestSupport.Field<ComboBox>(dialog, "methodComboBox").SelectedIndex = method;
-        TestSupport.Field<ComboBox>(dialog, "variantComboBox").SelectedIndex = variant;
-        DateTimePicker reference = TestSupport.Field<DateTimePicker>(dialog, "referenceDatePicker");
-        reference.Checked = referenceAfterPayment;
-        reference.Value = new DateTime(2024, 4, 16);
-
-        Calculate(dialog);
-        Assert.Contains(reason, TestSupport.Field<Label>(dialog, "errorLabel").Text);
+        Refuse(dialog, method, variant, referenceAfterPayment);
+        Assert.Contains(reason, Error(dialog));
         Assert.Empty(Output(dialog));
         Assert.False(Confirm(dialog).Enabled);
+        // Conferma is disabled, so clicking it does not confirm the dialog.
+        Confirm(dialog).PerformClick();
+        Assert.Equal(DialogResult.None, dialog.DialogResult);
+    }
+
+    /// <summary>
+    /// After each refusal above, going back to method 0 with the reference date unticked must clear
+    /// the reason and give the same figures and FlagSet as the first test.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, true, "successiva alla data di versamento")]
+    [InlineData(2, 1, false, "precluso")]
+    public void RecoversFromARefusalOnTheNextCalculation(int method, int variant, bool referenceAfterPayment, string reason)
+    {
+        using DateAmountDialog dialog = Open();
+        Refuse(dialog, method, variant, referenceAfterPayment);
+        Assert.Contains(reason, Error(dialog));
+
+        TestSupport.Field<ComboBox>(dialog, "methodComboBox").SelectedIndex = 0;
+        TestSupport.Field<ComboBox>(dialog, "variantComboBox").SelectedIndex = 0;
+        TestSupport.Field<DateTimePicker>(dialog, "referenceDatePicker").Checked = false;
+        Calculate(dialog);
+        Assert.Empty(Error(dialog));
+        string output = Output(dialog);
+        Assert.Contains("Giorni di ritardo: 104", output);
+        Assert.Contains("3,75% = 30,00", output);
+        Assert.Contains("Totale da versare: 835,70", output);
+        Assert.True(Confirm(dialog).Enabled);
+
+        Confirm(dialog).PerformClick();
+        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        Assert.Equal(new FlagSet(null, true, true, false, false, null), TestSupport.Field<FlagSet>(dialog, "options"));
     }
 
     /// <summary>
@@ -118,6 +174,8 @@
 
         Calculate(dialog);
         Assert.Contains(sanction, Output(dialog));
+        Assert.Empty(Error(dialog));
+        Assert.True(Confirm(dialog).Enabled);
         Confirm(dialog).PerformClick();
         // Methods 1 and 2 set the fourth and fifth flags, and the last flag is false only when the
         // variant combo was enabled, otherwise null.
